Resolving attribute display names and descriptions does more string work than it should. Each lookup rebuilds the whole resource key from the type's full name, even for members of the same type in a row, and indexing a registered resource runs a culture-sensitive suffix test, interning and a table lookup for every entry. `FindResourceString` also searches the table twice on a hit. Make these paths cheaper, since applications with many annotated members pay for them at startup. Keys and returned texts must stay the same, except that the localized suffix should now match character for character, whatever the current culture.

The cost sits in two places that feed each other: turning a type and a member name into a resource key, and filling the table that key is looked up in. `DCDisplayNameAttribute` calls `GetBaseDisplayText` and `DCDescriptionAttribute` calls `GetLoalizedDisplayText`, each with its own type and member name, so a property grid or a designer that shows a large class probably goes through this once or more per member.

Both lookups concatenate `type.FullName`, `MemberStrings.Separator` and the member name, then pass the result to `MakeCompatibilityMemberName` to turn dots into underscores. The type part is the long part and the one with the dots in it, and it comes out identical for every member of that type. A class with fifty annotated properties has the same namespace and class name joined and rescanned fifty times, and again for the descriptions.

Dot replacement works character by character, so it can be done on the pieces separately and joined afterwards with the same outcome. For type `A.B` and member `Name`, the present lines join `A.B`, the separator and `Name`, then replace dots across the whole string. With the new lines the type and separator are converted once into a prefix starting `A_B`, and `Name` is converted on its own and appended. The key is equal in content, and for the next member of `A.B` only the short append remains.

The obvious home for that prefix is a dictionary keyed by type, but I don't want one. It would be written during lookups, so calls that today only build a local string would start mutating shared state and need a lock, and it would keep a reference to every type ever asked about. Lookups tend to arrive in runs for one type, so remembering just the last type gives most of the benefit.

That single slot holds an immutable object pairing the type with its prefix. `MakeMemberKey` copies the reference into a local, checks the type, and uses the prefix from that same object, so another thread replacing the slot in between cannot cause a prefix to be paired with the wrong type. The worst that two threads alternating between types can do is make each other recompute, which costs roughly what every call costs now plus one small object. The field is `volatile` so that a reader sees a fully built entry.

Null and empty inputs need care, because the concatenation is tolerant in one position and not in the other. A null member name today simply contributes nothing to the key. It still does, since `MakeCompatibilityMemberName` is already called with whatever string it is given and appending null adds nothing. A null type fails today on `type.FullName`. In the new code a stored entry never has a null type, so a null argument never matches the slot, reaches the constructor and fails on the same property access.

The second cost is the loop that indexes one resource. For each entry it calls `EndsWith(SuffixString)` with no comparison argument, which is a linguistic comparison under the current culture. That is far heavier than comparing a few characters, and it runs for every key, including the ones that have no suffix. An ordinal test is what the code means here, because resource keys are identifiers.

The ordinal test is also the only one consistent with the line after it, which cuts exactly `SuffixString.Length` characters off the key. A linguistic match can ignore characters such as a zero-width joiner. If a key ended in the suffix followed by U+200D, the present test may report a match, and the cut would then leave the first character of the suffix on the name. With an ordinal test that key is simply a plain key. This is the one result that can differ, along with cultures whose collation rules refuse a match that is there character for character, and it is a difference I want stated openly.

Next, each name goes through `string.Intern`. The table finds entries by content, so interning its keys doesn't make `TryGetValue` any faster, and keys built for a lookup are fresh strings anyway. The call only adds another hash and a visit to the process-wide intern pool for each entry. I drop it for the keys, and the summary on `memberResourceMapTable` has to stop saying that they are interned.

The loop also looks up the table for every entry, even though a localized entry often comes right after its plain one, because the entries appear to arrive in sorted order. I keep the name and item of the previous entry and compare the new key's name part against that name in place. When they agree, the item is reused with neither a `Substring` nor a hash. When they don't, the code takes the same find-or-create route as today.

Take the two entries `A_B_Name` and `A_B_Name` plus the suffix, read one after the other into an empty table. At present that costs two culture-sensitive tests, one substring, three interning calls, two table lookups and one insert. In the new loop it costs two ordinal tests, one in-place comparison, one interning call for the base text, one table lookup and one insert. Both versions leave a single `MapItem` shared by the pair. If some other key sorts between the two, the second entry just does its own lookup, so correctness never rests on the ordering.

The in-place comparison has to check length as well as characters. Without it, `A_B_Name` followed by `A_B_Names` could be confused, depending on which length was used. Requiring the stored name's length to equal the computed name length, and then calling `CompareOrdinal` over that length, settles it. A key that consists only of the suffix yields an empty name, as it does now, and the zero-length comparison handles it.

Two smaller spots belong to the same cleanup. `FindResourceString` calls `ContainsKey` and then the indexer, hashing the name twice on every hit, and a single `TryGetValue` gives the same base value or the same null. `ApplyTypes` builds fallback keys inside its member loop with the same concatenation, so it should share the helper. For descriptions the suffix has to be passed in as part of the member name, so that any dot in it is still converted.

Tests should pin results rather than timings. They should check that keys for two members of one type, then a member of another type, then the first type again all resolve to the right texts, and that a nested type and a member name containing a dot still produce the expected key. On the indexing side, a resource with plain and localized pairs, both adjacent and separated by another key, should yield both values, as should names where one is a prefix of the next. Running the indexing test under a couple of different cultures would fix the ordinal suffix rule in place.

@@ -44,8 +44,8 @@
         #endregion
 
         /// <summary>
-        /// Keyed by interned member key; holds one MapItem per key, shared by every assembly and
-        /// resource that defines that key.
+        /// Keyed by member key, which is matched by content and not interned; holds one MapItem
+        /// per key, shared by every assembly and resource that defines that key.
         /// </summary>
         private static readonly Dictionary<string, MapItem> memberResourceMapTable;
         /// <summary>
@@ -204,33 +204,32 @@
                         {
                             continue;
                         }
-                        isLoalized = false;
-                        memberName = null;
-                        // A key ending in SuffixString is a localized entry; the suffix is removed
-                        // so it shares a MapItem with the plain key, e.g. a key K followed by the
-                        // suffix fills LocalizedName of the item for K.
-                        if (kp.Key.EndsWith(SuffixString))
+                        // A key ending in SuffixString is a localized entry; the suffix is left out
+                        // of the name so it shares a MapItem with the plain key, e.g. a key K
+                        // followed by the suffix fills LocalizedName of the item for K. The test is
+                        // ordinal, so it does not depend on the current culture.
+                        isLoalized = kp.Key.EndsWith(SuffixString, StringComparison.Ordinal);
+                        int nameLength = kp.Key.Length;
+                        if (isLoalized)
                         {
                             // 当前资源项是多语言版支持
-                            isLoalized = true;
-                            memberName = string.Intern(kp.Key.Substring(0, kp.Key.Length - SuffixString.Length));
-                        }
-                        else
-                        {
-                            memberName = string.Intern(kp.Key);
-                        }
-
-
-                        item = null;
-                        if (memberResourceMapTable.TryGetValue(memberName, out item))
-                        {
-                            // 成员名称已经登记过
-                        }
-                        else
-                        {
-                            // 成员名称之前没有初始化过
-                            item = new MapItem();
-                            memberResourceMapTable[memberName] = item;
+                            nameLength -= SuffixString.Length;
+                        }
+
+                        // memberName and item still describe the previous entry here. A localized
+                        // entry often follows its plain one, and then the item is reused without
+                        // cutting the key or searching the table.
+                        if (item == null
+                            || memberName.Length != nameLength
+                            || string.CompareOrdinal(kp.Key, 0, memberName, 0, nameLength) != 0)
+                        {
+                            memberName = isLoalized ? kp.Key.Substring(0, nameLength) : kp.Key;
+                            if (memberResourceMapTable.TryGetValue(memberName, out item) == false)
+                            {
+                                // 成员名称之前没有初始化过
+                                item = new MapItem();
+                                memberResourceMapTable[memberName] = item;
+                            }
                         }
                         // Assignments overwrite, so when several registered resources define the
                         // same key the one indexed last supplies the text.
@@ -320,7 +319,7 @@
                             // Without a resource item name the key is built as in
                             // GetBaseDisplayText: the type's full name, MemberStrings.Separator
                             // and the member name, with every dot turned into an underscore.
-                            name = LocalizationManager.MakeCompatibilityMemberName(type.FullName + MemberStrings.Separator + member.Name);
+                            name = MakeMemberKey(type, member.Name);
                         }
                         dict[name] = attribute.DisplayName;
                     }
@@ -333,7 +332,7 @@
                         {
                             // Description keys add SuffixString, matching the key form InitIndexes
                             // treats as a localized entry.
-                            descriptionName = LocalizationManager.MakeCompatibilityMemberName(type.FullName + MemberStrings.Separator + member.Name + SuffixString);
+                            descriptionName = MakeMemberKey(type, member.Name + SuffixString);
                         }
                         dict[descriptionName] = descriptionAttribute.Description;
                     }
@@ -359,9 +358,10 @@
             }
             // Reads the table directly without draining waitBuildList, so pairs registered after
             // the last GetResourceName call are not visible yet; only the base value is returned.
-            if (memberResourceMapTable.ContainsKey(memberName))
-            {
-                return memberResourceMapTable[memberName].BaseName;
+            MapItem item = null;
+            if (memberResourceMapTable.TryGetValue(memberName, out item))
+            {
+                return item.BaseName;
             }
             return null;
         }
@@ -376,7 +376,7 @@
         {
             // Both lookups build the same key and differ only in which MapItem value they return:
             // base here, localized in GetLoalizedDisplayText.
-            string key = LocalizationManager.MakeCompatibilityMemberName(type.FullName + MemberStrings.Separator + memberName);
+            string key = MakeMemberKey(type, memberName);
             return GetResourceName(key, false);
         }
 
@@ -388,8 +388,48 @@
         /// <returns>找到的资源字符串</returns>
         public static string GetLoalizedDisplayText(Type type, string memberName)
         {
-            string key = LocalizationManager.MakeCompatibilityMemberName(type.FullName + MemberStrings.Separator + memberName);
+            string key = MakeMemberKey(type, memberName);
             return GetResourceName(key, true);
+        }
+
+        /// <summary>
+        /// Key prefix of the type asked for last. Members are mostly looked up type by type, so one
+        /// entry is enough; it is replaced as a whole and never modified, so no lock is needed.
+        /// </summary>
+        private static volatile TypeKeyPrefix lastTypeKeyPrefix;
+
+        /// <summary>
+        /// 类型和它的资源名前缀，创建后不再改变
+        /// </summary>
+        private sealed class TypeKeyPrefix
+        {
+            public readonly Type type;
+            public readonly string prefix;
+
+            public TypeKeyPrefix(Type type)
+            {
+                this.type = type;
+                this.prefix = LocalizationManager.MakeCompatibilityMemberName(type.FullName + MemberStrings.Separator);
+            }
+        }
+
+        /// <summary>
+        /// 获得类型成员对应的资源名
+        /// </summary>
+        /// <param name="type">类型对象</param>
+        /// <param name="memberName">成员名称</param>
+        /// <returns>资源名</returns>
+        private static string MakeMemberKey(Type type, string memberName)
+        {
+            // Dots are replaced character by character, so converting the type part and the member
+            // part separately gives the same key as converting the joined string.
+            TypeKeyPrefix entry = lastTypeKeyPrefix;
+            if (entry == null || entry.type != type)
+            {
+                entry = new TypeKeyPrefix(type);
+                lastTypeKeyPrefix = entry;
+            }
+            return entry.prefix + LocalizationManager.MakeCompatibilityMemberName(memberName);
         }
 
         #endregion
